When game 173 shows the wrong elements state for a spin, nothing tells us why. Four conditions look at the current spin response and answer only true or false, so a wrong "respin_fg" instead of "respin_bg", or a "default" that never comes back, can only be traced with a debugger on the right spin. In debug builds, each time one of these conditions is evaluated, the debug output should say which state it was for, whether it matched, and the free-spins name, event and groups behind the answer. Which state is chosen must not change, and release builds should stay silent.

The four conditions at issue are small lambdas that fetch the current response from the game state machine and return a boolean. One holds outside free spins or when the free-spins event is "finished", one for any free-spins response not named "freeRespin", and two split the "freeRespin" case by whether a group with another name exists. Each returns its expression directly, so the values that produced the answer are gone as soon as the lambda ends.

That is the weakness. The answer depends on up to four pieces of data: IsFreeSpins, the Name, the Event and the names in FreeSpinGroups. If a server response carries an unexpected event or an extra group, the visible result is just a wrong picture, and the code offers no hint which of those values is responsible. A false answer is the worst case, because a condition that declines leaves no trace at all.

Take a response in free spins with Name "freeRespin", Event "started" and groups "freeRespin" and "free". Under the present lines the first condition is false because the event is not "finished", the second is false because of the name, the third is false because "free" is another group, and the fourth is true. Four booleans come out and nothing is recorded. Under the new lines the same four booleans come out, and the last one also writes "Game173 elements state 'respin_fg': matched; free spins 'freeRespin', event 'started', groups [freeRespin, free]".

Now take a response that is not in free spins. Today the first condition is true and the other three are false, all silently. With the change the answers are the same, and the debug output has "Game173 elements state 'default': matched; not in free spins", while the other three, if they are asked, report "not matched; not in free spins". That second form matters: if one of the free-spins conditions is consulted with a response that is not a free-spins response, nothing matches, and the output now says so plainly.

I want the answers logged for both outcomes, not only for matches. A match tells me which state won, but the puzzling situation is usually a state that should have won and did not. For a stuck "default" the useful line is the rejected one, since it shows the event that was there in place of "finished".

In each lambda I store the result in a local, hand it to a tracing helper and return it. The expressions stay logically identical, with the same operands in the same order, so short-circuiting is untouched. Computing first and tracing second also means that the helper runs only after the condition itself has got through the response without failing.

The helper is marked Conditional on DEBUG, and writes through Debug.WriteLine from System.Diagnostics. I considered Trace, which also reaches release builds, but these conditions run during play, and I do not know how often they are consulted, so formatting strings and joining group names in a shipped game is a cost I would rather not add. With the attribute the calls disappear entirely outside debug builds, arguments included. The price is that a problem seen only in a release build has to be reproduced in a debug one.

Because a Conditional method has to return void, it cannot wrap the expression and pass the value through. A helper that returns the boolean would make each lambda one line shorter, but it would stay in release builds and put a diagnostic call in the path of the decision. The extra local is a fair trade for keeping the two apart.

One existing guarantee needs care. The comment on the first condition says that FreeSpinsInfo is read only during free spins, and the diagnostics must not break that. So the description checks IsFreeSpins first and returns "not in free spins" without touching FreeSpinsInfo. Without that check, tracing an ordinary spin could fail on data that is probably absent there, which would be a bug introduced by the logging itself.

A similar point applies to the groups. The ordinary free-spins condition looks only at the name and never reads FreeSpinGroups, so a response without groups passes it today. The description reads the groups for every free-spins response, so it allows for null and prints "none" inside the brackets. An empty collection prints empty brackets, which keeps the two cases distinguishable when reading the output.

I thought about suppressing repeated messages, since consecutive free spins will often give the same lines. But that needs remembered state, and it would hide exactly the second occurrence of a decision that someone may be checking, for instance whether "default" matched again after a later round of free spins. Plain output on every evaluation is easier to trust. The message does not name the state machine state that led to the evaluation, because the lambda takes no argument that carries it.

Alongside this, the file's header comment gets a sentence about the debug output, and System.Diagnostics joins the using directives. The helper takes an ISpinResponse, which is probably the type CurrentResponse already has, given that the state machine is built on that interface; a build confirms it. No public signature changes, so other code that works with this class is unaffected.

A test should pin down the four answers for a few responses: not in free spins, ordinary free spins, "freeRespin" alone, "freeRespin" with "free", and a response whose event is "finished". In a debug build, a listener can capture the output and check that the state name, the outcome and the group names appear. Two cases deserve their own check: a response outside free spins with no FreeSpinsInfo, and ordinary free spins with null groups. Neither should throw, and the second should report "groups [none]".

@@ -6,10 +6,12 @@
  * uses four conditions on the current spin response: normal play, free spins, respin-only free
  * spins, and respins alongside other free-spin groups. The constructor only stores the content
  * manager and the parameters. Content is loaded inside a factory, when that factory runs, and no
- * extra state machine transitions are added.
+ * extra state machine transitions are added. Debug builds write every evaluation of the four
+ * conditions to the debug output, with the free-spins values behind the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents.DynamicWinComponent;
@@ -107,7 +109,9 @@
                                 // "finished". The || short-circuits, so FreeSpinsInfo is read only
                                 // during free spins.
                                 var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                return !response.IsFreeSpins || response.FreeSpinsInfo.Event == "finished";
+                                var matches = !response.IsFreeSpins || response.FreeSpinsInfo.Event == "finished";
+                                TraceElementsState("default", response, matches);
+                                return matches;
                             },
                             true),
                          new ElementControllingEntry(
@@ -133,7 +137,9 @@
                                 // Ordinary free spins: any free-spins response whose active group
                                 // is not named "freeRespin".
                                 var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                return response.IsFreeSpins && response.FreeSpinsInfo.Name!="freeRespin";
+                                var matches = response.IsFreeSpins && response.FreeSpinsInfo.Name != "freeRespin";
+                                TraceElementsState("fs", response, matches);
+                                return matches;
                             },
                             false),
                             new ElementControllingEntry(
@@ -158,7 +164,11 @@
                                 // Respin-only free spins: no group other than "freeRespin" exists.
                                 // For example, groups {"freeRespin"} give "respin_bg".
                                 var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                return response.IsFreeSpins && response.FreeSpinsInfo.Name=="freeRespin" && !response.FreeSpinsInfo.FreeSpinGroups.Any(g=>g.Name != "freeRespin");
+                                var matches = response.IsFreeSpins
+                                    && response.FreeSpinsInfo.Name == "freeRespin"
+                                    && !response.FreeSpinsInfo.FreeSpinGroups.Any(g => g.Name != "freeRespin");
+                                TraceElementsState("respin_bg", response, matches);
+                                return matches;
                             },
                             false),
                             new ElementControllingEntry(
@@ -184,7 +194,11 @@
                                 // Respins alongside other free spins. For example, groups
                                 // {"freeRespin", "free"} give "respin_fg" instead of "respin_bg".
                                 var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                return response.IsFreeSpins && response.FreeSpinsInfo.Name=="freeRespin" && response.FreeSpinsInfo.FreeSpinGroups.Any(g=>g.Name != "freeRespin");
+                                var matches = response.IsFreeSpins
+                                    && response.FreeSpinsInfo.Name == "freeRespin"
+                                    && response.FreeSpinsInfo.FreeSpinGroups.Any(g => g.Name != "freeRespin");
+                                TraceElementsState("respin_fg", response, matches);
+                                return matches;
                             },
                             false),                            
                     },
@@ -197,6 +211,47 @@
         }
 
         /// <summary>
+        /// Writes to the debug output whether the condition for the given elements state matched the
+        /// response, together with the free-spins values the decision rests on. Calls are compiled
+        /// only into builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceElementsState(string stateName, ISpinResponse response, bool matches)
+        {
+            Debug.WriteLine(string.Format(
+                "Game173 elements state '{0}': {1}; {2}",
+                stateName,
+                matches ? "matched" : "not matched",
+                DescribeFreeSpins(response)));
+        }
+
+        /// <summary>
+        /// Lists the name, event and groups of the current free spins. Like the conditions
+        /// themselves, it reads FreeSpinsInfo only during free spins.
+        /// </summary>
+        private static string DescribeFreeSpins(ISpinResponse response)
+        {
+            if (!response.IsFreeSpins)
+            {
+                return "not in free spins";
+            }
+
+            var info = response.FreeSpinsInfo;
+
+            // The condition for ordinary free spins never reads the groups, so a response without
+            // them must not fail here either.
+            var groups = info.FreeSpinGroups == null
+                ? "none"
+                : string.Join(", ", info.FreeSpinGroups.Select(g => g.Name));
+
+            return string.Format(
+                "free spins '{0}', event '{1}', groups [{2}]",
+                info.Name,
+                info.Event,
+                groups);
+        }
+
+        /// <summary>
         /// The check keeps Initialize to a single call per node; spinResponse does not affect the
         /// result.
         /// </summary>
